A camping's coupon list only lets the user download coupons one at a time. Someone who wants every coupon of a camping has to tap each one, waiting through a progress dialog and a request each time. Add a single "download all" action for the list. It should fetch every listed coupon in one request, mark each coupon the server confirms as downloaded, and tell the user's coupon list to refresh once.

Today `CouponActionCommand` is the only command in this view model. It is bound to each item, and `DownloadCoupon` sends `Client.DownloadCoupons(new[] { couponId }, email)`, which is an array holding one id. So the client call already takes several ids, but the view model never uses that. Getting a whole camping's coupons costs one round trip per coupon, plus one `GetCurrentProfile` call and one `DownloadedCouponMessage` each. `MyCouponsViewModel` subscribes to that message, so it probably reloads once for every tap.

I'm adding a second command, `DownloadAllCouponsCommand`, next to `CouponActionCommand`. It uses the same lazy-field pattern and the same `AsyncCommand<T>` type, with an ignored parameter, so I don't have to assume a non-generic command type exists in the library. The command runs `DownloadAllCoupons`, which follows `DownloadCoupon` step by step. It reads the cached email, calls `Client.DownloadCoupons` with the ids of all current items under `WithProgress`, and bails out through `CheckIsNotConnectedAndDisplayError`. On failure it shows the same generic error alert. It fetches the profile once and sends `DownloadedCouponMessage` once. I could route each item through `DownloadCoupon` in a loop instead. That would keep one request per coupon and one alert per failure, which is what this feature is meant to avoid. I also leave `DownloadCoupon` untouched, so the single-item path behaves exactly as before.

Matching the response works the same way as the single case, where only the entry whose `CouponId` equals the requested id counts. For the batch, each item looks up its own id in the payload. Items with a matching entry get `SetDownloadedCoupon` with that entry's `RedeemCouponId`. Items without one stay unchanged. The error alert appears only when the request failed or the payload has no entries at all, because a partial success is still a success for the coupons it covers. `Coupons` is null until `LoadCoupons` finishes, so the method first takes a snapshot list that is empty for null, and returns quietly when there is nothing to send. That avoids a pointless request and a misleading error. Already-downloaded coupons are sent too. The server probably answers them the way it answers a repeated single tap, but that still has to be checked.

Here is an example with three items whose coupon ids are 1, 2 and 3. Today the user taps three times. That makes three requests, three profile fetches and three messages. With the new command there is one request carrying [1, 2, 3]. If the payload holds entries for 1 and 3, those two items are marked downloaded with their redeem ids, item 2 stays as it was, and one message goes out. If the request succeeds with an empty payload, the user sees the generic error, just as a single download without a matching entry does today.

A test should pin down several cases. There should be exactly one `DownloadCoupons` call with all ids. Only matched items should get `SetDownloadedCoupon`. The alert should fire only on failure or an empty payload. Exactly one message should be sent. An empty or not-yet-loaded list should make no request. The page still needs a button bound to the new command, and that is outside this view model.

@@ -21,6 +21,7 @@
         private List<CouponWithRedeem> _couponsWithRedeem;
         private ObservableCollection<CouponItemViewModel> _coupons;
         private AsyncCommand<CouponItemViewModel> _couponActionCommand;
+        private AsyncCommand<object> _downloadAllCouponsCommand;
 
         public ObservableCollection<CouponItemViewModel> Coupons
         {
@@ -30,6 +31,10 @@
 
         public AsyncCommand<CouponItemViewModel> CouponActionCommand => _couponActionCommand ??
             (_couponActionCommand = new AsyncCommand<CouponItemViewModel>(DownloadCoupon));
+
+        // Downloads every listed coupon with a single request; the parameter is ignored.
+        public AsyncCommand<object> DownloadAllCouponsCommand => _downloadAllCouponsCommand ??
+            (_downloadAllCouponsCommand = new AsyncCommand<object>(_ => DownloadAllCoupons()));
 
         public override void OnPrepare((List<CouponWithRedeem> Coupons, BaseCamping Camping) parameter)
         {
@@ -82,5 +87,42 @@
             item.SetDownloadedCoupon(downloaded.RedeemCouponId, email, profile.Payload?.FullName);
             MessagingCenter.Send(this, "DownloadedCouponMessage");
         }
+
+        private async Task DownloadAllCoupons()
+        {
+            var items = Coupons?.ToList() ?? new List<CouponItemViewModel>();
+            if (!items.Any())
+            {
+                return;
+            }
+
+            var couponIds = items.Select(item => item.CouponWithRedeem.Coupon.Id).ToArray();
+            var email = await CacheService.Get("UserEmail", (string)null);
+            var result = await Client.DownloadCoupons(couponIds, email).WithProgress();
+            if (await result.CheckIsNotConnectedAndDisplayError())
+            {
+                return;
+            }
+
+            // Items without a matching entry in the response stay as they are.
+            var downloaded = result.Payload.Safe().ToList();
+            if (!result.IsSuccessful || !downloaded.Any())
+            {
+                await UserDialogs.Instance.AlertAsync(Master.generic_error_message, Master.generic_error_title);
+                return;
+            }
+
+            var profile = await Client.GetCurrentProfile();
+            foreach (var item in items)
+            {
+                var match = downloaded.FirstOrDefault(coupon => coupon.CouponId == item.CouponWithRedeem.Coupon.Id);
+                if (match != null)
+                {
+                    item.SetDownloadedCoupon(match.RedeemCouponId, email, profile.Payload?.FullName);
+                }
+            }
+
+            MessagingCenter.Send(this, "DownloadedCouponMessage");
+        }
     }
 }
